The letter-to-prefab lookup in the letter spawner is a 26-case switch in which every case does the same thing: it assigns the prefab whose name matches the letter. It makes up about a fifth of the file, hides the only real rule (uppercase A to Z map to their prefab, anything else keeps the previous one), and invites copy-paste mistakes if a case is ever touched. Please reduce it to a direct lookup. Spawning must behave exactly as it does now, and the public letter fields and their names must stay as they are.

Once Update has decided on curChar, whether it is the next character of the current word or the first character of a newly chosen one, it runs a switch on curChar. There are 26 cases, from 'A' to 'Z', and each one assigns the chr_ field of the same letter to currentAlphabet and breaks. The default branch does nothing, so any character outside uppercase A to Z leaves currentAlphabet pointing at whatever prefab the previous spawn used. After that, Instantiate spawns currentAlphabet near the chosen point.

All 26 cases follow the same pattern. The letter and the field suffix are always the same character, and the field declarations already list the letters in alphabetical order. The switch is just a table written out by hand. Because of that, the one piece of logic in it, the fallthrough for non-letters, is easy to miss among roughly eighty lines. A typo in a single case, such as chr_O assigned under 'Q', would compile without complaint and would be very hard to spot. A lookup by position makes that kind of mismatch impossible.

My plan is to collect the letter prefabs once, in alphabetical order, into a private Transform array. Then the switch becomes a range check: if curChar is between 'A' and 'Z' inclusive, currentAlphabet takes the element at curChar - 'A'. Otherwise nothing happens. In C#, subtracting two chars gives an int, so the index expression needs no cast. 'A' maps to 0 and 'Z' maps to 25, which matches an array of exactly 26 elements.

I build the array in Start instead of in a field initializer. A field initializer cannot refer to other instance fields, and at construction time the prefab fields are not yet assigned anyway. In a normal scene the inspector values are in place before Start runs. When the scene is built in code, the setup adds the component and then immediately assigns InstPoint1 to InstPoint4, every chr_ field by reflection, and prefab_ShowCurLevelMsg. Unity calls Start later, before the component's first Update, so the array sees the assigned prefabs. I append the array construction after the existing initializations in Start, so none of the other values there change.

The public chr_ fields keep their names, types and visibility. The scene setup looks them up with GetField("chr_" + c) and would break if they were renamed, merged into an array field, or made private. That is why I add a private array next to them instead of replacing them. The new array field stays private and is not visible to anything outside the class.

I considered a few other approaches. A Dictionary keyed by char would work too. It would need a new using for System.Collections.Generic, and it buys nothing over an array whose keys are a contiguous range. Reflection by name, the way the scene setup does it, would avoid the array altogether, but it would mean a string lookup on every spawn and would replace compile-time references with runtime name matching. Building the array inside Update on every spawn would always read the current field values. It would also allocate a 26-element array every time a letter falls, and nothing in the game reassigns letter prefabs mid-play. Building once in Start is the simplest choice.

The one behavioural nuance I need to acknowledge is this. Today the switch reads the chr_ field at spawn time. After the change, the value used is the one held when Start ran. If some code reassigned, say, chr_E after Start, the old code would spawn the new prefab and the new code would keep spawning the old one. As far as I can tell nothing does this. The fields are configuration that is set once before the component starts. I put a short comment in Start so that the assumption is written down.

Non-letter handling stays exactly as it is. Today, a lowercase 'a', a digit, a hyphen or a space falls to default and keeps the previous prefab. Under the new check, such a character fails the range test and also keeps the previous prefab. Lowercase letters are worth naming explicitly. They sit above 'Z' in character order, so the range check rejects them just as the switch did, and they do not map to an uppercase prefab by accident. Characters below 'A', such as '@', give a negative offset, but the range check prevents any indexing, so there is no out-of-range access.

Take the word "CAT" as an example. Under the present lines, the first spawn matches case 'C' and assigns chr_C, the second matches 'A' and assigns chr_A, and the third matches 'T' and assigns chr_T. Under the new lines, 'C' - 'A' is 2, and index 2 of the array is chr_C because the initializer lists chr_A, chr_B, chr_C first. 'A' gives index 0, which is chr_A. 'T' gives 19, which is the twentieth entry, chr_T. The prefabs spawned are identical.

Now a word that somehow contains a hyphen, like "X-RAY". The old code assigns chr_X for 'X', then reaches default for '-' and spawns chr_X again, then assigns chr_R, chr_A and chr_Y. The new code produces the same sequence: 'X' gives index 23, '-' fails the range check so currentAlphabet is still chr_X, and the remaining letters index to 17, 0 and 24. The duplicate X on a non-letter is an odd outcome, but it is today's behaviour, and changing it is not part of this refactor.

Two comments need mending because the change would make them false. The summary on the chr_ fields says the prefabs are "picked by the character switch in Update", and that switch no longer exists. The comment above the switch says any other character "falls to default", which stops being literally true. I also document the new array so that its ordering contract (index 0 is 'A', index 25 is 'Z') is stated next to its declaration. The order of the initializer is the one thing that must stay correct from now on.

A test for this should spawn one letter for each of 'A' through 'Z' and assert that the instantiated object comes from the chr_ prefab of the same letter. That pins the initializer order. A second case should feed a non-letter, and a lowercase letter, right after a known letter, and check that the previous prefab is reused. With the scene built in code, both are easy to drive by setting the letter fields to distinguishable prefabs. Word selection, the level message, the delay reduction, spawn positions and timing are all unchanged.

@@ -23,13 +23,19 @@
     public Transform InstPoint4;
 
     /// <summary>
-    /// One prefab per uppercase letter, picked by the character switch in Update.
+    /// One prefab per uppercase letter. Start gathers them in alphabetical order so that Update
+    /// can pick the prefab for a character by its offset from 'A'.
     /// </summary>
     public Transform chr_A; public Transform chr_B; public Transform chr_C; public Transform chr_D; public Transform chr_E; public Transform chr_F; public Transform chr_G; public Transform chr_H; public Transform chr_I; public Transform chr_J; public Transform chr_K; public Transform chr_L; public Transform chr_M;
     public Transform chr_N; public Transform chr_O; public Transform chr_P; public Transform chr_Q; public Transform chr_R; public Transform chr_S; public Transform chr_T; public Transform chr_U; public Transform chr_V; public Transform chr_W; public Transform chr_X; public Transform chr_Y; public Transform chr_Z;
 
     Transform currentInstPoint;
     Transform currentAlphabet;
+
+    /// <summary>
+    /// The letter prefabs chr_A to chr_Z in order, so index 0 is 'A' and index 25 is 'Z'.
+    /// </summary>
+    Transform[] alphabetPrefabs;
 
     //Change current word everytimes
     string curWord;
@@ -71,6 +77,10 @@
         oldLevel = 0;
 
         alphabetInstDelay = 3.5f;
+
+        // Read once here; the letter prefab fields are assigned before Start runs.
+        alphabetPrefabs = new Transform[] { chr_A, chr_B, chr_C, chr_D, chr_E, chr_F, chr_G, chr_H, chr_I, chr_J, chr_K, chr_L, chr_M,
+            chr_N, chr_O, chr_P, chr_Q, chr_R, chr_S, chr_T, chr_U, chr_V, chr_W, chr_X, chr_Y, chr_Z };
     }
 
     // Update is called once per frame
@@ -286,90 +296,11 @@
 
             }
 
-            // Only uppercase A to Z are matched. Any other character falls to default, which
+            // Only uppercase A to Z map to a prefab. Any other character, lowercase included,
             // leaves currentAlphabet holding the previous letter's prefab.
-            switch (curChar)
-            {
-                case 'A':
-                    currentAlphabet = chr_A;
-                    break;
-                case 'B':
-                    currentAlphabet = chr_B;
-                    break;
-                case 'C':
-                    currentAlphabet = chr_C;
-                    break;
-                case 'D':
-                    currentAlphabet = chr_D;
-                    break;
-                case 'E':
-                    currentAlphabet = chr_E;
-                    break;
-                case 'F':
-                    currentAlphabet = chr_F;
-                    break;
-                case 'G':
-                    currentAlphabet = chr_G;
-                    break;
-                case 'H':
-                    currentAlphabet = chr_H;
-                    break;
-                case 'I':
-                    currentAlphabet = chr_I;
-                    break;
-                case 'J':
-                    currentAlphabet = chr_J;
-                    break;
-                case 'K':
-                    currentAlphabet = chr_K;
-                    break;
-                case 'L':
-                    currentAlphabet = chr_L;
-                    break;
-                case 'M':
-                    currentAlphabet = chr_M;
-                    break;
-                case 'N':
-                    currentAlphabet = chr_N;
-                    break;
-                case 'O':
-                    currentAlphabet = chr_O;
-                    break;
-                case 'P':
-                    currentAlphabet = chr_P;
-                    break;
-                case 'Q':
-                    currentAlphabet = chr_Q;
-                    break;
-                case 'R':
-                    currentAlphabet = chr_R;
-                    break;
-                case 'S':
-                    currentAlphabet = chr_S;
-                    break;
-                case 'T':
-                    currentAlphabet = chr_T;
-                    break;
-                case 'U':
-                    currentAlphabet = chr_U;
-                    break;
-                case 'V':
-                    currentAlphabet = chr_V;
-                    break;
-                case 'W':
-                    currentAlphabet = chr_W;
-                    break;
-                case 'X':
-                    currentAlphabet = chr_X;
-                    break;
-                case 'Y':
-                    currentAlphabet = chr_Y;
-                    break;
-                case 'Z':
-                    currentAlphabet = chr_Z;
-                    break;
-                default:
-                    break;
+            if (curChar >= 'A' && curChar <= 'Z')
+            {
+                currentAlphabet = alphabetPrefabs[curChar - 'A'];
             }
 
 
